Commands that identify a server, a plan or a storage by id are sent even when that id is Guid.Empty. The storage case is the worst: GetStorageId treats an empty id as missing, yet ModifyStorageLocation and EmergencyCreateStorage will hand one to the server. GetServerId also returns an empty id as though the server had identified itself.

Saving ports or network info, detaching a server, saving a plan, and moving or emergency-creating a storage should fail with a ConfigStorageException naming the empty id, before anything is sent. GetServerId should raise one too, saying the server reported no id.

The rule that matters here is already written down in GetStorageId. Its condition is storageId == null || storageId.Value == Guid.Empty, and both halves end in the same error. So this class has already decided that an all-zero Guid is no identity at all. The trouble is that the decision holds in one direction only.

ModifyStorageLocation takes a Guid storageId and places it straight into its request, and EmergencyCreateStorage does the same with newStorageId. Neither looks at the value. If a caller passes Guid.Empty and the server stores what it is given, which is probably what it does, the sender has just helped create a storage whose id GetStorageId rejects on every later call. The failure then shows up far from the call that caused it.

The server-level commands have a milder form of the same gap. SaveServerPorts, SaveServerNetworkInfo and DetachServer each take the id of the server to act on and send it unexamined. An empty value there names no server. What comes back depends on the far side: either an exception, which turns into a general message such as the one for changing ports, or null, which counts as success although no server was named.

SavePlan belongs in the same group. The image is stored under planId, and that is the id used for looking the plan up later. Two images saved under Guid.Empty would share one key, so the second would probably replace the first. An empty id tells me the caller has not assigned one yet, and it is better to hear that at the save than to find the wrong picture afterwards.

GetServerId is where an empty server id can enter in the first place. It checks the reply for null and then returns serverInfo.ServerId whatever it holds. A server that answers without an id of its own therefore looks properly identified, and the caller can carry the zero Guid onwards into one of the commands above. Closing the commands without closing this source would leave the error one step later than it needs to be.

Take SaveServerPorts(Guid.Empty, 8080, 8443). Under the present lines a SaveServerPortRequest is built with the zero id and sent with a timeout of 120000 ms, and a null result is taken as success. Under the new lines the call ends at once with a ConfigStorageException reading "Error saving server ports: changedServerId is empty, the command was not sent". With any other Guid the check passes and the same request goes out with the same arguments.

Take GetServerId against a server whose ServerInfo carries Guid.Empty. Today the null check passes and the caller receives 00000000-0000-0000-0000-000000000000. Afterwards it receives a ConfigStorageException saying that the server at those URLs reported an empty server id. I keep this apart from the null case on purpose: the existing text is about a server that cannot be found, and here the server did answer.

The check itself is the same six times over, so I put it in one private static method, EnsureIdIsSet, which takes the id, the name of the parameter and a short description of the operation. Both pieces of text go into the message. That matters for a call like EmergencyCreateStorage, where several values travel together and a bare "id is empty" would leave the reader guessing.

For the exception type I considered ArgumentException, which is the usual .NET answer to a bad argument. I prefer ConfigStorageException because GetServerId already throws it for a reply it cannot use, and code around these calls more likely expects the configuration exceptions than an argument error. A caller that already handles the sender's own failures then has one type to deal with for both the empty argument and the empty reply.

Passing the problem to FindAndLogExceptionAndThrow with an invented exception is another route, since the commands use it for failures that come back from the server. I do not want that here. Its message would be the general one for the operation, and the useful fact, that nothing was sent because the id was empty, would be pushed into an inner exception at best.

I also considered leaving the whole matter to the server, since it has to protect itself anyway. But whether every server version does so is still to be checked, and the sender can tell without asking. Refusing locally also means the outcome does not depend on the connection: an empty id gives the same error whether the server is up or down, instead of a transport error in one case and something else in the other.

Each check goes in as the first statement of its method, ahead of building the request. That ordering is the point of the change, because a check after SendCommand would be too late for a detach or a storage move. The signatures stay as they are, so nothing that calls these methods needs to change to compile. ConfigProvider passes the result of GetServerId straight through, so its own callers will now see the exception in place of a zero Guid. Whether any of them treats a zero Guid as "not configured yet" still has to be checked.

The detached-server check in ConfigProviderUtils reads ServerInfo through its own ServerInfoRequest and not through GetServerId, so the new error there does not affect it. It does go on to ask for the attachment status with that id, and I deliberately leave that query out. It only asks a question and changes nothing on the server, whereas the commands I am guarding do change things.

Tests should pin down that each of the six commands throws ConfigStorageException for Guid.Empty, that the message contains the parameter name, and that no request reaches the connection. Pointing the sender at an unreachable address would show the last part indirectly, since the error must still be about the empty id. For GetServerId I want three replies covered: null keeps the existing "can't find server" error, an empty id gives the new one, and a real id comes back unchanged.

@@ -43,8 +43,14 @@
             AuthInfo = authInfo;
         }
 
+        /// <summary>
+        /// Throws ConfigStorageException without contacting the server if changedServerId is
+        /// Guid.Empty.
+        /// </summary>
         public void SaveServerPorts(Guid changedServerId, int changedPort, int changedSslPort)
         {
+            EnsureIdIsSet(changedServerId, "changedServerId", "saving server ports");
+
             // SendCommand reports failure by returning the exception rather than throwing, and a
             // null result is treated as success. The timeout of 120000 ms is two minutes.
             var ex = ServerConnection.SendCommand(new SaveServerPortRequest(ServerUrls, changedServerId, changedPort, changedSslPort, AuthInfo) { TimeoutMs = 120000 });
@@ -52,15 +58,26 @@
                 ConfigProviderUtils.FindAndLogExceptionAndThrow(ex, Localization.Strings.ConfigStorage.Errors.ErrorChangePort, true, true);
         }
 
+        /// <summary>
+        /// Throws ConfigStorageException without contacting the server if changedServerId is
+        /// Guid.Empty.
+        /// </summary>
         public void SaveServerNetworkInfo(Guid changedServerId, ServerNetworkInfo serverNetworkInfo)
         {
+            EnsureIdIsSet(changedServerId, "changedServerId", "saving server network info");
+
             var ex = ServerConnection.SendCommand(new SaveServerNetworkInfoRequest(ServerUrls, changedServerId, serverNetworkInfo, AuthInfo) { TimeoutMs = 120000 });
             if (ex != null)
                 ConfigProviderUtils.FindAndLogExceptionAndThrow(ex, Localization.Strings.ConfigStorage.Errors.ErrorChangeIp, true, true);
         }
 
+        /// <summary>
+        /// Throws ConfigStorageException without contacting the server if serverId is Guid.Empty.
+        /// </summary>
         public void DetachServer(Guid serverId)
         {
+            EnsureIdIsSet(serverId, "serverId", "detaching server");
+
             var ex = ServerConnection.SendCommand(new DetachServerRequest(ServerUrls, serverId, AuthInfo) { TimeoutMs = 120000 });
             if (ex != null)
                 ConfigProviderUtils.FindAndLogExceptionAndThrow(ex, Localization.Strings.ConfigStorage.Errors.ErrorRemoveServer, true, true);
@@ -84,8 +101,14 @@
                 ConfigProviderUtils.FindAndLogExceptionAndThrow(ex, Localization.Strings.ConfigStorage.Errors.SaveConfig, true, true);
         }
 
+        /// <summary>
+        /// Throws ConfigStorageException without contacting the server if planId is Guid.Empty.
+        /// </summary>
         public void SavePlan(byte[] imageArray, Guid planId)
         {
+            // Images saved under an empty id would all share one key.
+            EnsureIdIsSet(planId, "planId", "saving plan");
+
             // The image goes to the server as raw bytes under planId, which is the id GetPlan and
             // GetNonExistedPlans query by.
             var ex = ServerConnection.SendCommand(new SavePlanRequest(ServerUrls, AuthInfo, planId, imageArray) { TimeoutMs = 60000 });
@@ -338,7 +361,8 @@
 
             // Guid.Empty counts as missing too. For example, a reply of a Box whose Value is
             // Guid.Empty is logged and throws ConfigProviderNullableException, just like a null
-            // reply.
+            // reply. ModifyStorageLocation and EmergencyCreateStorage refuse to send an empty
+            // storage id for the same reason: this method could never read it back.
             if (storageId == null || storageId.Value == Guid.Empty)
             {
                 LogHost.LogError(Localization.Strings.ConfigStorage.Errors.ErrorStorageIdIsnull);
@@ -355,12 +379,23 @@
             if (serverInfo == null)
                 throw new ConfigStorageException(string.Format(Localization.Strings.Configurator.ConfigStorage.CantFindServer, serverUrls));
 
+            // The server did answer here, so this is kept apart from the "can't find" case above.
+            // An empty id identifies no server and must not be passed on to the commands.
+            if (serverInfo.ServerId == Guid.Empty)
+                throw new ConfigStorageException(string.Format("Server {0} reported an empty server id", serverUrls));
+
             return serverInfo.ServerId;
         }
 
 
+        /// <summary>
+        /// Throws ConfigStorageException without contacting the server if storageId is Guid.Empty,
+        /// because GetStorageId treats an empty id as a missing one.
+        /// </summary>
         public void ModifyStorageLocation(AuthInfo storageSuperAuthInfo, ServerLocation storageLocation, Guid storageId, string initiatorName)
         {
+            EnsureIdIsSet(storageId, "storageId", "modifying storage location");
+
             // The request carries two credentials, the sender's AuthInfo and storageSuperAuthInfo,
             // along with initiatorName.
             var ex = ServerConnection.SendCommand(new ModifyStorageLocationRequest(ServerUrls, AuthInfo, storageLocation, storageId, storageSuperAuthInfo,
@@ -412,8 +447,15 @@
             }
             return config;
         }
+
+        /// <summary>
+        /// Throws ConfigStorageException without contacting the server if newStorageId is
+        /// Guid.Empty, because GetStorageId treats an empty id as a missing one.
+        /// </summary>
         public void EmergencyCreateStorage(ServerUrls newServerUrls, Guid newStorageId)
         {
+            EnsureIdIsSet(newStorageId, "newStorageId", "creating storage");
+
             // The command goes to the current ServerUrls; newServerUrls and newStorageId travel
             // inside it only as data.
             Exception error = ServerConnection.SendCommand(new EmergencyCreateStorageRequest(ServerUrls, AuthInfo, newServerUrls, newStorageId) { TimeoutMs = 120000 });
@@ -429,5 +471,16 @@
             if (error != null)
                 ConfigProviderUtils.FindAndLogExceptionAndThrow(error, "Something went wrong!:(", true, true);
         }
+
+        /// <summary>
+        /// Called first by every command that names a server, a plan or a storage by id, so that a
+        /// command with an empty id never reaches the server. idName and operation only go into
+        /// the message.
+        /// </summary>
+        private static void EnsureIdIsSet(Guid id, string idName, string operation)
+        {
+            if (id == Guid.Empty)
+                throw new ConfigStorageException(string.Format("Error {0}: {1} is empty, the command was not sent", operation, idName));
+        }
     }
 }
